The previous-period test repeats the same row, column and cast lookup every time it needs a stored quarter, month or week key. The column name is spelled out again on each check, and the cast appears on some lookups but not others. This hides which period is being compared with which. The checks should read as plain comparisons of period keys, with every existing check and expected value kept.

The previous-period checks fetch a per-year table for quarters, months and weeks, then dig keys out of it inline. Each key takes the form `q.Rows[n]["Quarter_Id"]`, with an `(int)` cast when it is the expected value and none when it is the argument. Seven such lookups sit in four assertions, and the only thing that matters in each is the row number, which is buried in the middle. The existing `Id` helper does the same lookup with the same cast, but it only reaches the last row, so it cannot supply the earlier period that these checks also need.

What the test wants is the list of keys for one year label, in row order. I will add a small `Ids` helper that returns an `int[]` with one key per row, and let `Id` take the last element of that array, so the column lookup and cast for these keys live in one place. An `Id` overload taking a row number would also work, but each assertion would still have to pass the table and column name. With an array, the column name appears once per kind of period, at the point where the list is read. A plain loop over `table.Rows` is enough; LINQ would need another import for no gain, and the loop makes it plain that row order is preserved.

Suppose the three quarters get keys 40, 41 and 42 for Q0, Q1 and Q2. Today the second quarter check casts row 1 to get 41 and passes row 2, a boxed 42, to `getPreQuarterDate`. Afterwards `q` is {40, 41, 42}, the expected value is `q[1]`, still 41, and the argument is `q[2]`, boxed as 42 when it goes into the object array. The Q0 check passes 40 and expects 0 either way. If two months have keys 7 and 8, `Id` gives 8 both before and after.

There are two edges to consider. Every key in the list is now cast when the list is read, including those that were previously passed on uncast. They come from the same columns whose other rows are already cast to `int`, so this should make no difference. For an empty table, `Id` asks for row -1 today and will ask for element -1 of an empty array; both throw an `IndexOutOfRangeException`, so a missing period still fails the test loudly, only with different message text.

The comment explaining that rows are indexed in insertion order has to speak of the key array instead, since `q` is no longer a table. The adds, the dates and the final checks with an id of -1 stay as they are. No new case is needed: the four assertions exercise `Ids` directly, and they must keep pinning that Q0 has no predecessor and that Q2, M2 and W2 each lead back to the period added just before them.

@@ -19,7 +19,22 @@
         /// Returns the key from the last row of a table. The tests use it on per-year lists where
         /// the last row is the second period added.
         /// </summary>
-        private static int Id(DataTable table, string column) { return (int)table.Rows[table.Rows.Count - 1][column]; }
+        private static int Id(DataTable table, string column)
+        {
+            int[] ids = Ids(table, column);
+            return ids[ids.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the keys from all rows of a table, in row order. On a per-year list that is the
+        /// order in which the periods were added.
+        /// </summary>
+        private static int[] Ids(DataTable table, string column)
+        {
+            int[] ids = new int[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = (int)table.Rows[i][column];
+            return ids;
+        }
 
         /// <summary>每次运行各不相同的年份，同一数据库上多次运行的周期互不相遇</summary>
         private static readonly int Y = new Random().Next(2100, 9000);
@@ -126,19 +141,19 @@
             quarters.add(new object[] { "Q0", year, new DateTime(1753, 1, 1), new DateTime(1753, 3, 31) });
             quarters.add(new object[] { "Q1", year, D(2064, 1, 1), D(2064, 3, 31) });
             quarters.add(new object[] { "Q2", year, D(2064, 4, 1), D(2064, 6, 30) });
-            DataTable q = quarters.get("QuarterYear", new object[] { year });
-            Assert.Equal(0, quarters.getPreQuarterDate(new object[] { q.Rows[0]["Quarter_Id"] }));
-            // The quarter before Q2 is Q1, which ends on 31 Mar, the day before Q2 starts. Rows
-            // are indexed in insertion order: 0 is Q0, 1 is Q1, 2 is Q2.
-            Assert.Equal((int)q.Rows[1]["Quarter_Id"], quarters.getPreQuarterDate(new object[] { q.Rows[2]["Quarter_Id"] }));
+            int[] q = Ids(quarters.get("QuarterYear", new object[] { year }), "Quarter_Id");
+            Assert.Equal(0, quarters.getPreQuarterDate(new object[] { q[0] }));
+            // The quarter before Q2 is Q1, which ends on 31 Mar, the day before Q2 starts. The
+            // keys are in insertion order: q[0] is Q0, q[1] is Q1, q[2] is Q2.
+            Assert.Equal(q[1], quarters.getPreQuarterDate(new object[] { q[2] }));
             months.add(new object[] { "M1", "Q1", year, D(2064, 1, 1), D(2064, 1, 31) });
             months.add(new object[] { "M2", "Q1", year, D(2064, 2, 1), D(2064, 2, 28) });
-            DataTable m = months.get("MonthYear", new object[] { year });
-            Assert.Equal((int)m.Rows[0]["Month_Id"], months.getPreMonthDate(new object[] { m.Rows[1]["Month_Id"] }));
+            int[] m = Ids(months.get("MonthYear", new object[] { year }), "Month_Id");
+            Assert.Equal(m[0], months.getPreMonthDate(new object[] { m[1] }));
             weeks.add(new object[] { "W1", "Q1", "M1", year, D(2064, 1, 1), D(2064, 1, 7) });
             weeks.add(new object[] { "W2", "Q1", "M1", year, D(2064, 1, 8), D(2064, 1, 14) });
-            DataTable w = weeks.get("WeekYear", new object[] { year });
-            Assert.Equal((int)w.Rows[0]["Week_Id"], weeks.getPreWeekDate(new object[] { w.Rows[1]["Week_Id"] }));
+            int[] w = Ids(weeks.get("WeekYear", new object[] { year }), "Week_Id");
+            Assert.Equal(w[0], weeks.getPreWeekDate(new object[] { w[1] }));
             // An id that matches no row (-1) gives 0 for both months and weeks.
             Assert.Equal(0, months.getPreMonthDate(new object[] { -1 }));
             Assert.Equal(0, weeks.getPreWeekDate(new object[] { -1 }));
